Every world samples its AI difficulty curve at the level index divided by a fixed ten. A short world therefore never reaches the upper part of its curve, and designers can only compensate by distorting the curve itself.

Let designers set, per world, how many levels make up one unit of curve time, or instead have the world's own levels cover the whole curve from first key to last. In that second case, levels past the end hold the final value and a lone level uses the start. Spans below one count as ten, and the inspector corrects them. Existing worlds must keep their present difficulty.

GetAISetting takes a world and a level, and for a world index below the count it evaluates that world's m_AISetting at i_Level / 10.0f. The ten is a literal, so it applies to every world alike. The curve itself is data that a designer can shape per world, yet the scale that places levels on it is not.

The default curve makes the awkwardness plain. It runs from 0 at time 0 to 1 at time 1.2, so only level index 12 reaches its top. The caller in ProgressionManager treats the last level as m_LevelDatas.Count - 1, so indices start at zero and a world needs thirteen levels to use the default curve in full. Anything shorter stops partway up, and a longer world sits on the last value for its remaining levels.

Take a world with five levels on the default curve. Its last level has index 4, which is sampled at 0.4, a third of the way along. With flat tangents at both keys that gives 7/27, about 0.26. The middle level, index 2, is sampled at 0.2 and gives about 0.07. The only present remedy is to squeeze the keys into the range 0 to 0.4, and to do so again whenever a level is added to or taken from that world.

Two controls cover this. The first is a span per world, the number of levels in one unit of curve time, with ten as its default. The second is a mode that ignores the span and stretches the levels over the curve's own key range, so the first level lands on the first key and the last level on the last key. The span suits a designer who wants the same pace across worlds of different length; the fitted mode suits one who wants each world to end at its peak whatever its length.

I considered simply replacing the ten with the number of levels in the world. That would change the difficulty of every existing world at once, which nobody asks for, and it would still miss the default curve's end, because that end is at 1.2 and not at 1. Reading the time of the first and last keys avoids assuming anything about how a curve was drawn. For the same reason I make the choice explicit per world and keep the present scale as the default.

Under the fitted mode the five-level world behaves as one would hope. Index 4 is sampled at 1.2 and gives 1, and index 2 is sampled at 0.6 and gives 0.5. With the mode left alone and a span of 10, index 4 still divides to 0.4 and gives the same 0.26 as today. Setting the span to 5 instead puts index 4 at 0.8, which lies two thirds along the default curve and gives 20/27, about 0.74.

Saved assets need care, because they hold worlds without the two new fields. I give the fields initialisers, but I do not want the result to hinge on whether Unity runs them for an element of a list; a world added through the inspector may well start out with zeros. So the existing behaviour is the enum value 0, and a span below 1 counts as the default of ten. Whichever way a missing field arrives, the world is sampled at level / 10 as before, and a division by zero cannot occur.

That fallback on its own would leave a confusing 0 in the inspector while ten is in effect. An OnValidate on the asset writes the default into any span below 1, so the number a designer sees is the one used. I keep the fallback in the calculation as well, since OnValidate is an editor callback and worlds can also be built in code, as a test would probably do.

The fitted mode has its own corners. With a single level, or none, there is no distance to divide by, so the sample is taken at the first key; starting easy seems the safer reading of a world with one level. A curve without keys has no first key to read, so the time is simply 0 before any key is indexed. A level index beyond the last one is clamped by Mathf.Lerp to the last key, and a negative one to the first. The span mode does no clamping, just as the present division does none.

The signature of GetAISetting stays as it is, so the call in ProgressionManager that passes the selected world and level compiles and behaves as it does now. A world index past the end still returns m_DefaultAISetting. The time calculation goes into a private helper that takes the world, which leaves GetAISetting as a lookup followed by one Evaluate.

Several comments would become false if left alone. The summary on m_AISetting says the curve is evaluated at level / 10, the remark about level 6 holds only with the default span, and the note that the level index is never range-checked needs to acknowledge the clamping in the fitted mode. The description at the top of the asset should mention the new choice too.

Tests should first pin the unchanged case: a fresh world on the default curve returns 0.5 for level 6, within a small tolerance, and does so again with its span forced to 0. Then a five-level world in the fitted mode should return 0, 0.5 and 1 for indices 0, 2 and 4, and still 1 for index 7. A one-level world in that mode should return 0 on the default curve. A curve whose first key is not at time 0 is worth one more case, because it shows that the start of the range is read from the curve and not assumed.

@@ -1,6 +1,7 @@
 /*
  * Asset describing the worlds of the progression. Each world has a theme, scene, star values,
- * audio IDs, loadable theme assets, an AI difficulty curve and its levels. Getters take either a
+ * audio IDs, loadable theme assets, an AI difficulty curve, a choice of how the levels spread over
+ * that curve, and the levels themselves. Getters take either a
  * world index or a ThemeType. Index-based getters return null, false, an empty string or
  * m_DefaultAISetting when an index is past the end. Theme-based getters resolve through
  * GetWorldData, where the first theme match wins.
@@ -13,6 +14,17 @@
 [CreateAssetMenu(fileName = "ProgressionData", menuName= "Data/Create Progression Data")]
 public class ProgressionData : ScriptableObject
 {
+	/// <summary>
+	/// How the levels of a world are placed on its AI curve.
+	/// </summary>
+	public enum AICurveMode
+	{
+		LevelSpan = 0,	// Level index divided by m_AILevelSpan.
+		FitLevels = 1	// First level on the first key, last level on the last key.
+	}
+
+	public const int k_DefaultAILevelSpan = 10;
+
 	[System.Serializable]
 	public class WorldData
 	{
@@ -30,16 +42,30 @@
 		public ResourcesAsset m_ThemeSprite = new ResourcesAsset();
 		public ResourcesAsset m_ThemeBackgroundSprite = new ResourcesAsset();
 		/// <summary>
-		/// GetAISetting evaluates this curve at level / 10; the default curve runs from 0 at time 0
-		/// to 1 at time 1.2.
+		/// GetAISetting evaluates this curve at the time that m_AICurveMode gives for the level; the
+		/// default curve runs from 0 at time 0 to 1 at time 1.2.
 		/// </summary>
 		public AnimationCurve m_AISetting = new AnimationCurve(new Keyframe(0.0f, 0.0f), new Keyframe(1.2f, 1.0f));
+		public AICurveMode m_AICurveMode = AICurveMode.LevelSpan;
+		/// <summary>
+		/// Number of levels per unit of curve time in LevelSpan mode. Values below 1 count as
+		/// k_DefaultAILevelSpan.
+		/// </summary>
+		public int m_AILevelSpan = k_DefaultAILevelSpan;
 
 		public List<LevelData> m_LevelDatas = new List<LevelData>();
 	}
 
 	public float m_DefaultAISetting = 0.0f;
 	public List<WorldData> m_WorldDatas = new List<WorldData>();
+
+	private void OnValidate()
+	{
+		// Keeps the span shown in the inspector equal to the one that is really used.
+		foreach (WorldData _World in m_WorldDatas)
+			if (_World.m_AILevelSpan < 1)
+				_World.m_AILevelSpan = k_DefaultAILevelSpan;
+	}
 
 	public LevelData GetLevelData(int i_World, int i_Level)
 	{
@@ -64,11 +90,12 @@
 		if (i_World < m_WorldDatas.Count)
 		{
 			WorldData _World = m_WorldDatas[i_World];
-			// Level 6 samples the curve at 0.6; on the default curve, with flat tangents at both
-			// keys, that gives 0.5.
-			return _World.m_AISetting.Evaluate(i_Level / 10.0f);
+			// With the default mode and span, level 6 samples the curve at 0.6; on the default
+			// curve, with flat tangents at both keys, that gives 0.5.
+			return _World.m_AISetting.Evaluate(GetAICurveTime(_World, i_Level));
 		}
-		// Used only when the world index is past the end; the level index is never range-checked.
+		// Used only when the world index is past the end. The level index is not range-checked
+		// here; GetAICurveTime clamps it in FitLevels mode only.
 		return m_DefaultAISetting;
 	}
 
@@ -102,6 +129,32 @@
 		return m_WorldDatas[i_World].m_ThemeBackgroundSprite.Load<Sprite>();
 	}
 
+	/// <summary>
+	/// Time at which the AI curve of a world is sampled for the given level.
+	/// </summary>
+	private float GetAICurveTime(WorldData i_WorldData, int i_Level)
+	{
+		if (i_WorldData.m_AICurveMode == AICurveMode.FitLevels)
+		{
+			AnimationCurve _Curve = i_WorldData.m_AISetting;
+			// A curve without keys has no range to fit.
+			if (_Curve.length == 0)
+				return 0.0f;
+
+			float _Start = _Curve[0].time;
+			int _LastLevel = i_WorldData.m_LevelDatas.Count - 1;
+			// A single level has nothing to spread over; it takes the start of the curve.
+			if (_LastLevel <= 0)
+				return _Start;
+
+			// Lerp clamps, so a level past the last one stays on the last key.
+			return Mathf.Lerp(_Start, _Curve[_Curve.length - 1].time, i_Level / (float)_LastLevel);
+		}
+
+		int _Span = i_WorldData.m_AILevelSpan < 1 ? k_DefaultAILevelSpan : i_WorldData.m_AILevelSpan;
+		return i_Level / (float)_Span;
+	}
+
 	public WorldData GetWorldData(ThemeType i_Theme)
 	{
 		// The first world with a matching theme wins; returns null when none matches.
